When a module's XML file is missing or malformed, the free channel handle cleanup stops part way. Modules earlier in the list have already been rewritten on disk, later ones are untouched, and the caller only gets an error back. The same happens when one of the files to be changed is locked or read-only. The project's output is then a mix of cleaned and uncleaned modules. If any module file cannot be read, or any file needing a change cannot be opened for writing, the run should report the error as today and leave every module file as it was.

The run walks the modules in list order, builds a fresh XmlDocument for each one, and drops every FreeChannelHandle whose Order equals a Channel Order in the same document. The weak point is when the result reaches the disk. docPlc.Save sits right beside RemoveChild, inside the innermost loop, so each match is written out at once, long before the run knows whether the remaining modules are usable.

The header comment admits the consequence: a missing or malformed file throws and is caught, later modules stay untouched and earlier removals stay saved. The caller gets whatever Cls_Public2.ExceptionHandle_Fun returns, which probably describes the exception but is unlikely to say which modules were already rewritten. MainForm passes this Run along as one entry among what look like several steps, so a failed run probably leaves the output in a mixed state while the user looks into the error.

Take two modules. The first has channel orders 1 and 2 and free handles 2 and 5; the second is malformed. Under the present lines the handle with Order 2 is removed from the first file and saved, then loading the second throws, and the first file stays changed although the run failed. Under the new lines the same removal happens only in memory, the document is put in lstChangedDoc, the second load throws, and control goes to the catch before any Save is reached. Both files keep their contents, and the returned value still comes from the same handler.

The remedy is to separate deciding from writing. The module loop reads and cleans every document and remembers the ones that changed together with their paths; only when the loop has finished do the saves run. One alternative is to catch per module and carry on with the rest, but that still gives a partly cleaned project and forces a choice about which of several errors to return. Another is to load every file once just to validate it and then run the present loop, but that reads everything twice, and the second read can still fail. Keeping the cleaned documents avoids both problems, at the price of holding the changed ones in memory until the end, which should be modest for files of this kind.

Deferring the saves does not cover a target that can be read but not written. With two changed modules where the second file is read-only, a plain save loop would write the first and then throw on the second, which is the same mix again. So before the first Save I open each queued file with FileMode.Open and write access and close it straight away. That mode neither creates nor truncates a file, so the check leaves the contents alone, and a locked or read-only file throws while nothing has been written yet.

This is not a full transaction. A disk that fills up during the second Save, or a file that becomes locked between the check and the write, can still leave the earlier files saved. Closing that gap would need temporary copies and a restore step, which is a lot of machinery for a cleanup that can be run again: a file that is already cleaned simply has no matches left. I would rather have the header comment state the remaining case plainly than suggest a stronger guarantee.

The flag blnChanged has to be reset for every module, otherwise one changed document would cause all following ones to be queued. I set it to false beside the creation of the fresh XmlDocument. Only documents with at least one removal are queued, so a file without a match is still never saved, and a read-only file that needs no change does not fail the run. There is a small side benefit: free handles 1, 2 and 5 against channel orders 1 and 2 mean two saves of the same file today and one afterwards, with the same final content.

If the list names the same PosID twice, the second load now sees the file as it was before the run, because the first removal is not on disk yet. It finds the same matches and queues an equal document, so the second Save writes the same content as the first. The break after a removal has to stay, since a duplicated channel order would otherwise try to remove an element that no longer has a parent.

A test should pin down four things: a good module followed by a malformed one leaves the good file byte for byte unchanged; two changed modules with the second file read-only leave the first unchanged; a wholly good list drops handle 2, keeps handle 5 and returns "OK"; and a module without a match is not rewritten. The comments that describe saving for every removed element and keeping earlier removals become false, so they need rewording along with the code.

@@ -1,13 +1,17 @@
 /*
  * Removes, from each project PLC module's XML file, the FreeChannelHandle entries whose Order
- * matches any Channel Order in the same file. Modules are handled in list order. A missing or
- * malformed file throws and is caught, which leaves later modules untouched while earlier removals
- * stay saved.
+ * matches any Channel Order in the same file. Modules are handled in list order: every file is
+ * read and cleaned in memory first, and the changed files are saved only after that. A file that
+ * is missing or malformed, or a changed file that cannot be opened for writing, throws and is
+ * caught before the first save, which leaves all module files as they were. Only an error during
+ * the saves themselves can still leave the files before it saved.
  */
 using System;
 using System.Xml;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace oneKeyOK
@@ -26,6 +30,10 @@
             {
 
                 System.Collections.ArrayList arrTempOrder = new System.Collections.ArrayList();
+                // Changed documents wait here with their paths, in list order, until every module
+                // has been read without an error.
+                List<KeyValuePair<String, XmlDocument>> lstChangedDoc = new List<KeyValuePair<String, XmlDocument>>();
+                bool blnChanged;
                 String strPlcXMLPath;
                 XmlDocument docPlc =null;
                 XmlElement xmlPlcElement;
@@ -35,6 +43,7 @@
                 foreach (Cls_ProPlcIndex m in Cls_Public.arrProPlcModuleList)
                 {
                     strPlcXMLPath = Cls_Path.ProOutputPlcPathFinal + m.PosID + ".xml";
+                    blnChanged = false;
                     docPlc = new XmlDocument();
                     docPlc.Load(strPlcXMLPath);
                     xmlPlcElement = docPlc.DocumentElement;
@@ -59,21 +68,38 @@
                             // handle with Order 2 and keep the one with Order 5.
                             if (stroder == strO)
                             {
-                                // The element is removed from a copied list of the nodes, and the
-                                // file is saved for every removed element.
+                                // The element is found through a copied list of the nodes and is
+                                // removed in memory only. The file is saved after all modules
+                                // have been read.
                                 xmlFreechannelEle.ParentNode.RemoveChild(xmlFreechannelEle);
-                                docPlc.Save(strPlcXMLPath);
+                                blnChanged = true;
                                 // Leaving the inner loop here means a duplicated channel order
-                                // does not try to remove the already detached element. Files with
-                                // no match are never saved.
+                                // does not try to remove the already detached element.
                                 break;
                             }
                         }
 
                     }
 
+                    // Files with no match are not queued, so they are never saved.
+                    if (blnChanged)
+                    {
+                        lstChangedDoc.Add(new KeyValuePair<String, XmlDocument>(strPlcXMLPath, docPlc));
+                    }
+                }
 
+                // Opening without writing leaves the content alone, but a locked or read-only file
+                // throws here, before any other file has been saved.
+                foreach (KeyValuePair<String, XmlDocument> changed in lstChangedDoc)
+                {
+                    using (FileStream fs = new FileStream(changed.Key, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                    }
+                }
 
+                foreach (KeyValuePair<String, XmlDocument> changed in lstChangedDoc)
+                {
+                    changed.Value.Save(changed.Key);
                 }
 
             }
